On macOS the app can only ask Sparkle to check for updates right now and ask whether a check is possible. The user's automatic-update preferences are out of reach. The app cannot show or change whether Sparkle checks on its own schedule, or whether it downloads updates by itself. A settings screen therefore cannot offer these choices.

The updater should expose both preferences for reading and writing, backed by Sparkle's own stored values so they survive restarts. When Sparkle is unavailable, both should stay quiet: reads report off and writes do nothing, with no errors.

The class drives Sparkle's SPUStandardUpdaterController through raw Objective-C messaging. Once started, it offers two things. CanCheckForUpdates fetches the controller's `updater` and sends it `canCheckForUpdates`. CheckForUpdates sends `checkForUpdates:` to the controller with a nil sender. Everything else Sparkle knows about the user's update choices is hidden from the app. Sparkle starts its scheduled checks because `startingUpdater` is passed as YES, but nothing in the app can tell whether those checks are enabled or turn them on or off.

Sparkle keeps two user-facing preferences on SPUUpdater: `automaticallyChecksForUpdates` and `automaticallyDownloadsUpdates`. Each has a matching setter. Sparkle persists both in the app's user defaults. A "check automatically" checkbox and a "download automatically" checkbox in settings therefore only need thin properties over those selectors. The app stores nothing itself, and no format of ours changes. The values live where Sparkle already keeps them, and Sparkle's own update prompt edits the same values.

Every access needs the same steps that CanCheckForUpdates already spells out. It pushes an autorelease pool, sends `updater` to `_controller`, treats a zero result as unavailable, and pops the pool in a finally block. Copying that block into four more accessors would give five near-identical try/finally blocks. The local in CanCheckForUpdates is also named `allocated` even though it holds the updater, which is misleading. So I'm moving the pattern into one private generic helper. It takes a function of the updater and a fallback value, and returns the fallback when `updater` comes back zero. CanCheckForUpdates becomes a one-line call to it with `false` as the fallback.

The setters return nothing useful, so I'm adding a void overload that takes an Action and forwards to the generic one. The two overloads differ in parameter count, so overload resolution is never ambiguous.

I considered a different route: read the preferences straight from user defaults under Sparkle's key names. I'm rejecting it. It would tie the app to Sparkle's internal key strings and skip whatever checks Sparkle applies in its accessors. Sending the documented selectors through the updater keeps Sparkle as the only authority, and it matches how the class already talks to Sparkle.

The BOOL argument for the setters travels the same way `startingUpdater` does in Start. It goes as an integer through the existing `MacObjC.Send(nint, nint, nint)` shape: `value ? 1 : 0`, which converts implicitly to nint just as the int `startingUpdater` does. Reads use `MacObjC.SendForBool`, the same call CanCheckForUpdates already makes for `canCheckForUpdates`, so no new interop entry point is needed.

Here are the failure cases. If the controller returns no updater, the getters report false and the setters silently do nothing. That fits the class comment's rule that a missing Sparkle is "feature unavailable", never an error. When no updater is started at all, App gets a null MacUpdater? from `MacUpdater.Start(OperatingSystem.IsMacOS())`, and the settings UI should probably hide the options in that case. Automatic downloads are a special case. Sparkle can refuse them when the app or feed disallows automatic updates, so writing true may not stick. The getter reports whatever Sparkle answers, which I believe is then false. The UI should read the value back rather than trust the value it just wrote. I'm saying this in the property's doc comment.

Here is a concrete example. With a working updater whose scheduled checks are on, AutomaticallyChecksForUpdates sends `automaticallyChecksForUpdates` and returns true. Setting it to false sends `setAutomaticallyChecksForUpdates:` with 0. The next read returns false, and after a restart it is still false, because Sparkle persisted it. Today none of this is reachable.

Now the case where `updater` returns 0. Under the present lines, CanCheckForUpdates returns false because of the `allocated != 0 &&` short-circuit. Under the new lines it returns the helper's fallback, also false. The new getters return false too, and a write of true sends nothing. CheckForUpdates talks to `_controller` directly and stays as it is.

These members are public on the class and are not added to IMacUpdater. Adding them to the interface would probably force changes in every other implementation. The only construction site holds the concrete MacUpdater? from Start, so the settings code can reach the new properties through that reference. If a settings view works only through the interface, widening the interface becomes a separate step. The class summary gains a sentence saying the preferences are Sparkle's own stored values and follow the same unavailable-means-off rule.

On macOS, a test should pin down several things. A write to each preference must round-trip through a read. Writing `AutomaticallyChecksForUpdates` must not disturb `AutomaticallyDownloadsUpdates`. CanCheckForUpdates must answer exactly as before. A test on a machine without the bundled framework can only cover that Start returns null, since the properties are unreachable there. The restart persistence belongs to Sparkle, and a manual check is enough for it.

@@ -10,6 +10,9 @@
 ///
 /// A machine where Sparkle cannot be loaded gets a null updater, and every caller treats
 /// that as "feature unavailable", never an error.
+///
+/// The automatic-update preferences are Sparkle's own, kept by Sparkle in the user defaults.
+/// When the controller has no updater they read as off and writes are ignored.
 /// </summary>
 internal sealed class MacUpdater : IMacUpdater
 {
@@ -67,21 +70,34 @@
         }
     }
 
-    public bool CanCheckForUpdates
+    public bool CanCheckForUpdates =>
+        WithUpdater(updater => MacObjC.SendForBool(updater, MacObjC.Selector("canCheckForUpdates")), false);
+
+    /// <summary>
+    /// Whether Sparkle checks for updates on its own schedule. Sparkle persists the choice, so it
+    /// survives restarts. Reads false and ignores writes when the updater is unavailable.
+    /// </summary>
+    public bool AutomaticallyChecksForUpdates
     {
-        get
-        {
-            var pool = MacObjC.PushPool();
-            try
-            {
-                var allocated = MacObjC.Send(_controller, MacObjC.Selector("updater"));
-                return allocated != 0 && MacObjC.SendForBool(allocated, MacObjC.Selector("canCheckForUpdates"));
-            }
-            finally
-            {
-                MacObjC.PopPool(pool);
-            }
-        }
+        get => WithUpdater(
+            updater => MacObjC.SendForBool(updater, MacObjC.Selector("automaticallyChecksForUpdates")), false);
+        // BOOL travels as an integer argument through objc_msgSend, as in Start.
+        set => WithUpdater(
+            updater => MacObjC.Send(updater, MacObjC.Selector("setAutomaticallyChecksForUpdates:"), value ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Whether Sparkle downloads and installs found updates without asking. Sparkle may refuse
+    /// this when automatic updates are not allowed, so read the value back after writing it.
+    /// Reads false and ignores writes when the updater is unavailable.
+    /// </summary>
+    public bool AutomaticallyDownloadsUpdates
+    {
+        get => WithUpdater(
+            updater => MacObjC.SendForBool(updater, MacObjC.Selector("automaticallyDownloadsUpdates")), false);
+        // BOOL travels as an integer argument through objc_msgSend, as in Start.
+        set => WithUpdater(
+            updater => MacObjC.Send(updater, MacObjC.Selector("setAutomaticallyDownloadsUpdates:"), value ? 1 : 0));
     }
 
     public void CheckForUpdates()
@@ -97,4 +113,29 @@
             MacObjC.PopPool(pool);
         }
     }
+
+    private void WithUpdater(Action<nint> action) =>
+        WithUpdater(updater =>
+        {
+            action(updater);
+            return true;
+        }, false);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> against the controller's updater inside an autorelease
+    /// pool, or returns <paramref name="fallback"/> when the controller has no updater.
+    /// </summary>
+    private T WithUpdater<T>(Func<nint, T> action, T fallback)
+    {
+        var pool = MacObjC.PushPool();
+        try
+        {
+            var updater = MacObjC.Send(_controller, MacObjC.Selector("updater"));
+            return updater == 0 ? fallback : action(updater);
+        }
+        finally
+        {
+            MacObjC.PopPool(pool);
+        }
+    }
 }
